When the same chart object stands on both sides of an `SfcDifference`, `Inside` and `IsEmpty` answer from the first side alone. Cells that differ only on the second side are reported as outside the difference, and the difference can even be called empty for that chart, although `ToString` prints both sides. Both queries should take account of every side the chart stands on. The rules for one side, including how its ranges are written as text, should also stand in one place instead of two. Results for two distinct charts, and all text output, must stay the same.

The two queries on this class take a chart and decide which side of the difference is meant by comparing references. `Inside` first tests `sfc == sfc0` and, if that holds, returns whatever the ranges in `r0s` say. Only a chart that fails this test gets as far as the comparison with `sfc1`. `IsEmpty` has the same shape. That is sound as long as the two charts are different objects, because then at most one comparison can hold.

It stops being sound when `sfc0` and `sfc1` are the same object. The first branch always returns, so the second is unreachable and `r1s` is never consulted. The comment inside `Inside` says as much: only side 0's ranges are ever checked. So this is a known property of the code, but it is a poor answer to give a caller, because nothing in the returned value says that half the record was skipped.

A concrete case shows it. Take one chart S on both sides, with side 0 holding a single empty range and side 1 holding a single range that contains the cell (3, 0). Today `Inside(S, 3, 0)` enters the first branch, finds no range in `r0s` that holds the cell, and returns false. `IsEmpty(S)` enters its first branch too, sees one range that is empty, and returns true. Meanwhile `ToString` writes out both lists, so the text shows a range on the second side that the queries deny.

How often this happens is a fair question. `SfcComparer` builds the object from `ctx0.Sfc` and `ctx1.Sfc` together with two range collections, and that call does not itself demand that the charts differ. A plain comparison of a chart with itself probably yields no differences at all, so the case is likely rare. I still want the record to be correct by its own terms, and not to depend on what a comparer happens to produce.

For `Inside` the right meaning is a union. The question is whether the cell of this chart lies in the difference, and if the chart stands on both sides, a hit on either side is enough. So the new condition asks, for each side, whether the chart matches and whether any of that side's ranges holds the cell, and joins the two with an or. For S above, the side 0 half is false, the side 1 half is true, and the result becomes true.

For `IsEmpty` the matching meaning is the opposite combination: every side on which the chart stands has to be empty. Joining the two with an or would repeat today's mistake in another form, since S would still be called empty because of side 0 while side 1 has a cell. With the new lines, the side 0 term holds, the side 1 term fails because its range is not empty, and `IsEmpty(S)` returns false. That agrees with `Inside` reporting a cell.

An "every matching side" rule has a trap. If the chart matches neither side, each term is satisfied vacuously and the expression would come out true. The present code returns false there, and callers may well rely on it. So I keep an explicit early return of false for a chart that is neither `sfc0` nor `sfc1`, before the combined expression is reached. `Inside` needs no such guard, because an or over two failed matches is already false.

For two distinct charts nothing moves. Say A is on side 0 with a range holding (1, 1), and B is on side 1 with a single empty range. `Inside(A, 1, 1)` is true today and stays true, and the side 1 half plays no part because A is not `sfc1`. `IsEmpty(B)` is true today; under the new lines the side 0 term passes because B is not `sfc0`, the side 1 term checks the one range, and the answer is again true.

One edge deserves care: a side whose list has no ranges at all. The present test demands exactly one range which is itself empty, so a list of length zero is not reported as empty. I keep that test word for word in meaning. It does mean that a chart on both sides, with one empty range on side 0 and no ranges on side 1, goes from true to false. That follows from applying the existing rule to both sides, and I would not loosen the rule for this case alone.

The smallest fix would be to put a second test inside the first branch of each method. I decide against it, because the per-side rules would then be spelled out three times instead of two, and the separate treatment of each side is what lets the gap sit there. Instead, one helper says whether any range in a list holds a cell, and another says whether a list is the single empty range. The two queries are then left with nothing but the matching of charts and the way the answers combine.

`ToString` carries the same duplication, with one comma-joining loop for `r0s` and an identical one for `r1s`. It has no bug, but it belongs to the same clean-up: one rule for a side, used for both. A helper that takes the builder and a list does the joining, and `ToString` keeps the braces and the separator. The characters come out in the same order, so two ranges on side 0 and one on side 1 still read as first, comma, second, then `} <==> {`, then the third, inside the outer braces.

I also weigh bundling each chart with its ranges in a small nested type. It would be tidy, but the state of the class would have to be rearranged for no further gain in behaviour. Static helpers that take a list are enough, and the constructor call in `SfcComparer` is unaffected. Building a collection of matching sides on each call is another option, but `Inside` is probably asked cell by cell, so I prefer plain boolean expressions that allocate no such collection.

In the lookup itself I replace `FirstOrDefault` followed by a null comparison with `Any`. It stops at the first range that holds the cell, just as the present form does, and says directly what is being asked. The file already uses LINQ extension methods, so no new import is needed. The header comment has to follow as well, since it speaks of picking one side; it should say that a chart standing on both sides picks both, and what that means for each query.

A test should pin the shared-chart case from both directions: cells only on side 1, cells only on side 0, and a single empty range on both, where `IsEmpty` must be true. Beside that it should hold the unchanged behaviour: distinct charts answer from their own side only, an unrelated chart gets false from both queries, and a list without ranges is not empty. One check on `ToString` with several ranges on each side would guard the commas and the separator.

@@ -1,9 +1,10 @@
 /*
  * Records one mismatch between two sequence charts as the two charts plus a list of cell ranges
- * for each. Inside picks a side by reference to the given chart and reports whether any of that
- * side's ranges holds the cell. IsEmpty is true only when that side has exactly one range and it
- * is empty, the form GetRanges builds for a side with no cells in the difference. A chart matching
- * neither side gives false from both.
+ * for each. Inside and IsEmpty pick sides by reference to the given chart, and a chart standing on
+ * both sides picks both. Inside reports whether any range of a picked side holds the cell. IsEmpty
+ * is true only when every picked side has exactly one range and it is empty, the form GetRanges
+ * builds for a side with no cells in the difference. A chart matching neither side gives false
+ * from both.
  */
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Programs.SFCs;
@@ -54,7 +55,24 @@
             builder.Append('{');
             // For SfcRange objects the text reads like {Y0-0,X2-4} <==> {Y2-1,X4-3}; several
             // ranges on one side are joined with commas.
-            for (int i = 0; i < r0s.Count(); i++)
+            AppendRanges(builder, r0s);
+
+            //} <==> {
+            builder.Append("} <==> {");
+            // Side 1 follows the separator in the same comma-joined form.
+            AppendRanges(builder, r1s);
+
+            //}
+            builder.Append('}');
+
+            //文字列化して返す
+            return builder.ToString();
+        }
+
+        //不整合範囲一覧を,区切りで追加
+        private static void AppendRanges(System.Text.StringBuilder builder, List<ISfcRange> ranges)
+        {
+            for (int i = 0; i < ranges.Count; i++)
             {
                 //i番目が0より後なら…
                 if (i > 0)
@@ -64,30 +82,8 @@
                 }
 
                 //文字列化して追加
-                builder.Append(r0s[i]);
+                builder.Append(ranges[i]);
             }
-
-            //} <==> {
-            builder.Append("} <==> {");
-            // Side 1 follows the separator in the same comma-joined form.
-            for (int i = 0; i < r1s.Count(); i++)
-            {
-                //i番目が0より後なら…
-                if (i > 0)
-                {
-                    //,を追加
-                    builder.Append(',');
-                }
-
-                //文字列化して追加
-                builder.Append(r1s[i]);
-            }
-
-            //}
-            builder.Append('}');
-
-            //文字列化して返す
-            return builder.ToString();
         }
 
         //要素 : 比較記録
@@ -129,44 +125,38 @@
         //不整合範囲内判定
         public bool Inside(ISfc sfc, int x, int y)
         {
-            //配列が 0 と同じなら…
-            if (sfc == sfc0)
-            {
-                // When sfc0 and sfc1 are the same object, only side 0's ranges are ever checked.
-                return r0s.FirstOrDefault(_r0 => _r0.Inside(x, y)) != null;
-            }
-
-            //配列が 1 と同じなら…
-            if (sfc == sfc1)
-            {
-                // Reached only for a chart other than sfc0; stops at the first side-1 range that
-                // holds (x, y).
-                return r1s.FirstOrDefault(_r1 => _r1.Inside(x, y)) != null;
-            }
-
-            //不整合範囲外
-            return false;
+            // When sfc0 and sfc1 are the same object, a hit on either side is enough.
+            return (sfc == sfc0 && AnyInside(r0s, x, y))
+                || (sfc == sfc1 && AnyInside(r1s, x, y));
         }
 
         //不整合範囲空判定
         public bool IsEmpty(ISfc sfc)
         {
-            //配列が 0 と同じなら…
-            if (sfc == sfc0)
+            //配列が 0 とも 1 とも違うなら…
+            if (sfc != sfc0 && sfc != sfc1)
             {
-                //単一かつ空判定が真なら 真 他 偽
-                return r0s.Count() == 1 && r0s[0].IsEmpty();
+                //不整合範囲外なら 偽
+                return false;
             }
 
-            //配列が 1 と同じなら…
-            if (sfc == sfc1)
-            {
-                //単一かつ空判定が真なら 真 他 偽
-                return r1s.Count() == 1 && r1s[0].IsEmpty();
-            }
+            // Every side the chart stands on has to be empty; a side it does not stand on has no say.
+            return (sfc != sfc0 || IsSingleEmpty(r0s))
+                && (sfc != sfc1 || IsSingleEmpty(r1s));
+        }
 
-            //不整合範囲外なら 偽
-            return false;
+        //不整合範囲一覧内判定
+        private static bool AnyInside(List<ISfcRange> ranges, int x, int y)
+        {
+            //いずれかの範囲内なら 真 他 偽
+            return ranges.Any(range => range.Inside(x, y));
+        }
+
+        //不整合範囲一覧空判定
+        private static bool IsSingleEmpty(List<ISfcRange> ranges)
+        {
+            //単一かつ空判定が真なら 真 他 偽
+            return ranges.Count == 1 && ranges[0].IsEmpty();
         }
     }
 }
